Loading saved state is not all-or-nothing. If one line of a save holds a value that cannot be read, the exception escapes, but every line before it has already been applied. A profile load is worse: it resets every variable first, so a single bad line wipes the player's progress back to defaults. A profile load also notifies listeners twice, once with the bare reset values and once with the loaded ones. A failed load should leave every variable as it was before the call, still report the error, and listeners should hear about a profile load once.

Today `LoadStateArray` sets `Loading`, starts a batch and walks the lines, calling `Deserialize` on each variable it finds. The walk sits in a try with only a finally, which ends the batch and clears `Loading`. The comment there says a value that cannot be read throws. When that happens, every variable touched by earlier lines keeps its new value, the batched listeners are called against that half-applied state, and the exception goes on to the caller. Nothing puts the earlier values back.

`LoadFromStrings`, the profile entry point, makes this worse. It calls `ResetState` first, which runs its own complete batch, and then `LoadStateArray` in a second batch. If the load throws partway, the variables the save never reached are left at their reset values rather than their values from before the load. The comment in that method says the reset is there so that loaded values win over fallback values. It was never meant to leave the profile empty when a save is damaged. There is also a smaller cost. Because the reset and the load are separate batches, every listener runs once with the bare reset values and then again with the loaded ones. During the first of those runs `Loading` is still false, so a listener cannot tell the reset apart from real play.

Here is an example. Say there is an int variable named "Seed" holding 17, and the lines are "Seed\t42" followed by "Seed\tabc". The second `Deserialize` probably throws, since text like that cannot be read as an int. Now Seed ends at 42, its listeners are told of a change, and the exception propagates. Through `LoadFromStrings` it would be worse: Seed and everything else not yet reached would sit at reset values. With the change, Seed is back at 17 when the batch closes, the listener still gets its one call, which now reads 17, and the same exception still reaches the caller.

The fix is to remember every bundled variable's value before anything is applied and to put it back if the load fails. The natural form of a remembered value is what `Serialize` gives. `GetStateArray` already saves with it and loads already read it back with `Deserialize`, so the round trip is the one the save format depends on. I key the snapshot by the variable object, not by name, because names can collide once lowercased, and the object is what gets restored. Restoring walks `StateVariableBundler.GetVars()` in bundle order and looks each value up. That keeps the order fixed rather than following the dictionary's iteration order.

I looked at another route: read every line first and apply nothing until all of them are known to be good. The only parser is `Deserialize`, which writes straight into the variable, so validating first would mean a second parsing path for each variable type, and that lives outside this class. Snapshot and restore only needs what this class already calls.

Where the restore happens matters. I add a catch before the existing finally, so the rollback runs while the batch is still open. The notifications caused by restoring simply join the batched set. `EndBatching` then calls each listener once against the restored state. After that the catch rethrows with a bare `throw;`, so callers get the same exception they get today, stack trace included, and the finally still clears `Loading`. A listener may be told of a change when the net result is no change. That is harmless, because `OnStateChange` carries no value and listeners read current state.

A restore could itself fail, though it should not, since the values came from `Serialize` a moment earlier. If it does, the helper logs that variable and carries on with the rest. It must not let a second exception replace the one being handled. The catch that calls it logs one error saying the load failed and that variables keep their previous values, then rethrows.

For the profile path, the reset has to join the load's batch and be covered by the same snapshot. Otherwise a failure would restore to the reset state, not to the true previous state. I pull the loop out of `ResetState` into a private helper that neither starts nor ends a batch. `ResetState` keeps its behaviour by wrapping that helper in its own batch. The loading logic moves into a private overload of `LoadStateArray` that takes a flag saying whether to reset first, inside the try and after the snapshot. The public `LoadStateArray(string[])` keeps its signature and passes false. `LoadFromStrings` passes true in place of its two separate calls.

I rejected having `LoadFromStrings` wrap both calls in an outer batch. `StartBatching` does not nest: a nested call logs "Cannot nest batches", and the inner `EndBatching` would end the outer batch. Putting the reset inside the load's own batch avoids nesting altogether.

A caller can notice some of this. On success nothing changes for a direct `LoadStateArray` call: the same values, the same warnings for unknown names, lines without a value and variables left unset, and the same `OneTimeSetup` on an empty array. On failure the variables now hold their values from before the call rather than a partial load, and there is one new error log. A profile load now notifies each listener once rather than twice. `Loading` is now true during the reset part of a profile load as well, which is what a listener checking it would expect. I document that on the `Loading` property. The empty-profile case still resets and then runs `OneTimeSetup`, which happens after the batch and after `Loading` is cleared, as before.

The snapshot costs one `Serialize` per bundled variable per load, with a dictionary entry each. Loads are rare, so this is cheap. The snapshot is taken after `StartBatching`, which does not change any values, so it sees exactly the state from before the load.

If a caller starts a batch and calls `LoadStateArray` inside it, the existing nesting behaviour stays as it is: an error is logged and the load's `EndBatching` closes the caller's batch. The rollback still happens before that, so the values are right either way.

Several comments become false and need mending. The header describes the reset and the load as each in its own batch and says nothing about failure. The comment over the try describes only the finally. The comment in `LoadFromStrings` explains the reset but not that it now shares the batch. I also add summaries to the public and private `LoadStateArray` saying what a failure leaves behind.

A test should pin down three cases. A load whose later line cannot be read rethrows, leaves every variable at its earlier value, calls a subscribed listener exactly once, and leaves `Loading` false. A successful `LoadFromStrings` calls each listener once, not twice. A failed `LoadFromStrings` keeps values that differ from the reset values rather than dropping them to defaults. The existing cases, including the one with a line missing its value and an unknown name and the empty array, should pass unchanged.

@@ -3,8 +3,9 @@
  * creates the listener table and registers with UserProfile. Setting a variable's value calls
  * NotifySubscribers, which either calls each listener at once or, while batching, collects the
  * listeners into a set that EndBatching calls once each. Loading from a profile resets every
- * variable, then applies "name<TAB>value" lines, each inside its own batch; saving writes the same
- * format back.
+ * variable and applies "name<TAB>value" lines inside a single batch; if any line fails, every
+ * variable goes back to the value it had before the load and the error is rethrown. Saving writes
+ * the same format back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class StateManager : MonoBehaviour, IProfileData
 {
     public static bool Loaded { get { return m_instance != null; } }
+    /// <summary>
+    /// True while a load is applying values, including the reset a profile load does first and any
+    /// rollback after a failed line.
+    /// </summary>
     public static bool Loading { get; private set; }
     /// <summary>
     /// Keys are lowercased so lookups ignore case; two variables differing only in case would share
@@ -51,24 +56,52 @@
         // Batching makes each listener react once, after all variables are back at their reset
         // values.
         StartBatching();
+        ResetVars();
+        EndBatching();
+    }
+
+    /// <summary>
+    /// Puts every bundled variable back to its reset value. It neither starts nor ends a batch, so
+    /// callers choose which batch the reset notifications join.
+    /// </summary>
+    private static void ResetVars()
+    {
         foreach (StateVariable stateVar in StateVariableBundler.GetVars())
         {
         	stateVar.Reset();
         }
-        EndBatching();
-    }
-
+    }
+
+    /// <summary>
+    /// Applies the lines on top of the current values. If any line fails, every bundled variable
+    /// goes back to the value it had before the call and the exception is rethrown.
+    /// </summary>
     public static void LoadStateArray(string[] stateStrings)
+    {
+        LoadStateArray(stateStrings, false);
+    }
+
+    /// <summary>
+    /// With resetFirst, the reset joins the load's batch and is undone with it on failure, so
+    /// listeners hear about one change from the state before the load to the state after it.
+    /// </summary>
+    private static void LoadStateArray(string[] stateStrings, bool resetFirst)
     {
     	Loading = true;
 
         StartBatching();
         HashSet<StateVariable> setVars = new HashSet<StateVariable>();
 
-        // A value that can't be read throws, but the load still ends as a load does, so the batch
-        // doesn't stay open and listeners go on hearing changes.
+        // The values from before the load, kept so a failed load changes nothing.
+        Dictionary<StateVariable, string> previousValues = TakeSnapshot();
+
+        // A value that can't be read throws. Every variable is then put back while the batch is
+        // still open, and the load still ends as a load does, so the batch doesn't stay open and
+        // listeners go on hearing changes.
         try
         {
+            if (resetFirst) { ResetVars(); }
+
             foreach (string s in stateStrings)
             {
                 string[] data = s.Split('\t');
@@ -88,6 +121,12 @@
                 }
             }
         }
+        catch
+        {
+            Debug.LogError("Loading state failed; every variable keeps the value it had before the load");
+            RestoreSnapshot(previousValues);
+            throw;
+        }
         finally
         {
             EndBatching();
@@ -124,6 +163,44 @@
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// The serialized value of every bundled variable, in the form GetStateArray writes.
+    /// </summary>
+    private static Dictionary<StateVariable, string> TakeSnapshot()
+    {
+        Dictionary<StateVariable, string> snapshot = new Dictionary<StateVariable, string>();
+
+        foreach (StateVariable stateVar in StateVariableBundler.GetVars())
+        {
+            snapshot[stateVar] = stateVar.Serialize();
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts each bundled variable back to its snapshot value, in bundle order. A value that fails to
+    /// go back is logged and the rest are still restored, so one bad variable does not hide the
+    /// error being handled.
+    /// </summary>
+    private static void RestoreSnapshot(Dictionary<StateVariable, string> snapshot)
+    {
+        foreach (StateVariable stateVar in StateVariableBundler.GetVars())
+        {
+            string value;
+            if (!snapshot.TryGetValue(stateVar, out value)) { continue; }
+
+            try
+            {
+                stateVar.Deserialize(value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The state variable " + stateVar.name + " could not be restored: " + e.Message);
+            }
+        }
     }
 
     public static void OneTimeSetup()
@@ -282,8 +359,9 @@
 	public void LoadFromStrings(string[] strings)
     {
         // We clear the state because we want everything to be loaded from
-        // the server instead of the State's fallback value to come into play
-        ResetState();
-        LoadStateArray(strings);
+        // the server instead of the State's fallback value to come into play.
+        // The reset shares the load's batch, so listeners never see the reset values on their own,
+        // and a failed load leaves the previous state in place.
+        LoadStateArray(strings, true);
 	}
 } // END class
